The event test sends each kind of input once, and most handlers overwrite a single dictionary entry. Two failures go unnoticed as a result. The server could drop the earlier of two events of the same kind. It could also deliver them out of order. In either case the last value still matches. There is also no check that a second handler on the same event receives the events too. For the server, database log and serial port events, the test should send two inputs each and confirm that both arrive, in the order they were sent. It should also confirm that an additional subscriber sees them, while keeping every existing check.

Today each handler writes one value under a fixed key, or under a key built from ackedBy or locked for the log-event and sale-item handlers. The server, database log and serial port handlers write `seen["server"]`, `seen["dbLog"]` and `seen["serial"]`. Each of these inputs is sent once: `SimServerEvent(3, "restart")`, one `SimDBLog` dated 2026 with text "backup", and `SimSerialPort(4, 1, 2, 0, "rx")`. The asserts expect "3restart", "2026backup" and "4rx". This proves that one event of each kind reaches one handler. It says nothing about a stream of them.

The gap comes from the overwrite. If I send two server events, the dictionary keeps only whichever arrived last. A server that swallowed the first event would still pass. So would one that reordered them, as long as the "right" one happened to land last. The test also never puts more than one subscriber on any event. A client that kept only the most recent handler per event would go unnoticed.

The smallest honest fix is a second handler on each of the three events. It appends every value to its own list: `servers`, `dbLogs` and `serials`. Before the existing input, I also send an earlier input of each kind: `SimServerEvent(1, "start")`, a `SimDBLog` dated 31 December 2025 with text "rotate", and `SimSerialPort(4, 1, 2, 0, "tx")`. The lists then have to equal the two values in send order. I keep the lists separate from `seen` so the 27-key count and all its existing asserts stay exactly as they are. Mixing list entries into the dictionary would mean renumbering that count and muddying what it means.

Building keys from an event value, the way LogEventEvent and SaleItemEvent do, is the alternative the file itself suggests. It would show that both values arrived, but not their order, because dictionary keys carry no order. It also needs a value that differs between the two events. A list covers presence and order in one assert. Using a second subscriber instead of changing the existing handler also covers the multiple-handler case for free.

The early inputs go before the existing ones, not after. So if delivery keeps order, the keyed handlers still end on "3restart", "2026backup" and "4rx". Those three asserts need no change. If order is broken, they may fail as well as the list asserts, which is the right outcome.

Here is one example. Under the present lines, the server inputs give `seen["server"]` = "3restart" and nothing else is recorded. Under the new lines, the keyed handler first stores "1start", then replaces it with "3restart". Meanwhile `servers` holds "1start" followed by "3restart". For the database log, the handler records `when.Year + text`, so the 2025 input contributes "2025rotate" and the 2026 one "2026backup". The serial handler gives "4tx" then "4rx", since it joins `port` with `msg`.

The wait needs care. It currently waits for `seen.Count == 27`. I extend it with each list count being at least 2, not exactly 2. If an unexpected third event ever arrived, an exact-count wait would just time out with a vague message. Waiting for at least two lets the wait finish. `Assert.Equal` against the two-element array then reports the actual list contents. The exact comparison still rejects any extra or missing entry. The timeout message keeps the key list and adds the three lists' contents, so a stall shows which stream fell short. The site probably emits no server, log or serial events of its own outside these Sim calls. The existing single-value asserts already rely on that.

There is no new threading risk. The lists are filled from the same handler context that already writes to `seen`. They are read only after the wait returns, or in the failure message, the same way `seen` is.

Some comments become false or incomplete and need mending. The header describes one value per kind and a wait on 27 keys. It needs a sentence about the three list handlers, the doubled inputs and the order check. The OLE date comment says "the handler records only its Year". With two handlers doing so, it becomes plural. The wait comment gains the list condition. A short comment next to the doubled inputs explains why each is sent twice and which one the keyed handler keeps.

What the test pins down afterwards: both events of each kind reach a second subscriber, in send order, with no extras. The existing checks still see the later value of each pair.

@@ -4,7 +4,9 @@
  * Two handlers build their key from an event value, so repeated events of one kind land under
  * separate entries. The wait needs all 27 keys before the recorded values are compared with what
  * the inputs imply. Handlers filtering on ID 15 or a non-empty grade name ignore other status
- * events.
+ * events. The server, database log and serial port events also get a second handler that appends
+ * every value to a list. Each of those inputs is sent twice, the wait also needs both values in
+ * each list, and the lists must hold them in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             {
                 EZClient c = site.Client;
                 var seen = new Dictionary<string, object>();
+                var servers = new List<string>();
+                var dbLogs = new List<string>();
+                var serials = new List<string>();
                 // Only pump 15's state is kept, and the last one seen must be 3.
                 c.PumpStatusEvent += (id, number, state, rf, rb, hoseID, hoseNumber, gradeID, gradeName, shortName, level, price, volume, value, stack) => { if (id == 15) seen["pump"] = state; };
                 c.PumpStatusEventEx += (id, number, state, rf, rb, hoseID, hoseNumber, gradeID, gradeName, shortName, level, price, volume, value, stack, pumpName, phys, side, address, pl1, pl2, type, port, auth, stackMode, prepay, preauth, pf, vaf, vof) => { if (id == 15) seen["pumpEx"] = pumpName; };
@@ -45,6 +50,11 @@
                 c.ServerEvent += (id, text) => seen["server"] = id + text;
                 c.DBLogEvent += (type, device, when, text) => seen["dbLog"] = when.Year + text;
                 c.SerialPortEvent += (port, zb, slot, result, msg) => seen["serial"] = port + msg;
+                // A second handler on each of these three events keeps every value in arrival
+                // order, so a lost or reordered event is not hidden by the overwrite above.
+                c.ServerEvent += (id, text) => servers.Add(id + text);
+                c.DBLogEvent += (type, device, when, text) => dbLogs.Add(when.Year + text);
+                c.SerialPortEvent += (port, zb, slot, result, msg) => serials.Add(port + msg);
                 c.ZBEvent += (port, zb, address, result, type, msg) => seen["zb"] = address;
                 c.UVEEvent += (pumpID, pumpNumber, hoseID, hoseNumber, uve) => seen["uve"] = uve;
                 c.ZBStatusEvent += (port, zb, address, condition, count, strength) => seen["zbStatus"] = strength;
@@ -73,10 +83,15 @@
                 // 5000 from the ullage parameter of DBTankStatusEvent and 17.5 from the temp
                 // parameter of the Ex2 event.
                 Assert.Equal(0, Forecourt.SimTankGauge(15, 5000, 20, 17.5));
+                // Each of the next three inputs is sent twice. The second one sent is the value the
+                // keyed handler keeps, and the lists must hold both in the order sent.
+                Assert.Equal(0, Forecourt.SimServerEvent(1, "start"));
                 Assert.Equal(0, Forecourt.SimServerEvent(3, "restart"));
-                // The date is passed as an OLE Automation double, and the handler records only its
+                // The date is passed as an OLE Automation double, and the handlers record only its
                 // Year joined with the text.
+                Assert.Equal(0, Forecourt.SimDBLog(1, 15, new DateTime(2025, 12, 31).ToOADate(), "rotate"));
                 Assert.Equal(0, Forecourt.SimDBLog(2, 15, new DateTime(2026, 5, 1).ToOADate(), "backup"));
+                Assert.Equal(0, Forecourt.SimSerialPort(4, 1, 2, 0, "tx"));
                 Assert.Equal(0, Forecourt.SimSerialPort(4, 1, 2, 0, "rx"));
                 // The long addresses must come back unchanged: this one in the ZB event, and
                 // parent address 0x99 in the ZB2G event.
@@ -94,9 +109,11 @@
                 Assert.Equal(0, c.SetSaleItemProperties(91, 81, 15, -1, -1, 1, 9.5, 2, DateTime.Now, DateTime.Now, -1, -1, 0, 0, "", "", "", "", 0));
                 Assert.Equal(0, c.SaleItemLock(91));
 
-                // All 27 keys must appear, including both logEvent and both saleItem keys; on
-                // timeout the message lists the keys that did.
-                Assert.True(Forecourt.WaitFor(() => seen.Count == 27), string.Join(",", seen.Keys));
+                // All 27 keys must appear, including both logEvent and both saleItem keys, and
+                // each list must hold at least two values; on timeout the message lists the keys
+                // that did and the contents of each list.
+                Assert.True(Forecourt.WaitFor(() => seen.Count == 27 && servers.Count >= 2 && dbLogs.Count >= 2 && serials.Count >= 2),
+                    string.Join(",", seen.Keys) + " | " + string.Join(",", servers) + " | " + string.Join(",", dbLogs) + " | " + string.Join(",", serials));
                 Assert.Equal((short)3, seen["pump"]);
                 Assert.Equal("Pump 15", seen["pumpEx"]);
                 Assert.Equal("Unleaded 95", seen["pumpEx2"]);
@@ -116,6 +133,10 @@
                 Assert.Equal("3restart", seen["server"]);
                 Assert.Equal("2026backup", seen["dbLog"]);
                 Assert.Equal("4rx", seen["serial"]);
+                // Exactly the two values sent, the first one first.
+                Assert.Equal(new[] { "1start", "3restart" }, servers);
+                Assert.Equal(new[] { "2025rotate", "2026backup" }, dbLogs);
+                Assert.Equal(new[] { "4tx", "4rx" }, serials);
                 Assert.Equal(0x1122334455L, seen["zb"]);
                 Assert.Equal("UVE-9", seen["uve"]);
                 Assert.Equal((short)87, seen["zbStatus"]);
